The selector tests only cover the happy path: every filter matches something, and paging is checked once, on a single page of the enum selector. Nothing checks that a search matching nothing still succeeds with an empty page and an empty recordset. Nothing checks that walking all pages gives back the same items, in the same order, as the unpaged list. The Column helper cannot read an empty recordset at all. I want tests for empty results and for page-by-page walks, including a second raw request, so that paging and empty-result bugs in the server show up.

Most selector tests follow the same pattern. It creates a selector, calls GetAll, narrows the list with a filter, calls GetPage(1) and compares the loaded items with a recordset read through the Column helper. Each filter is chosen so that it matches at least one row.

Paging appears in only two places. The enum test sets PageSize to 2, loads page 2 and checks the single value left over. The raw request test reads RecordCount and PageCount from the reply. Nothing loads every page of a list and checks that the pages fit together. A server that repeated a row across pages, skipped one, or sorted each page separately would pass every test.

The empty case is missing altogether, and the cause sits in Column itself. Column opens its loop with MoveFirst, and its comment says this reads every row whatever the cursor position. That is true only when there is at least one row. An ADO recordset with no rows is at BOF and EOF at the same time, and MoveFirst on such a recordset raises an error. So a test of an empty result could not even read its recordset back through the helper. I think this is why every filter in the class was picked to match something.

So the helper comes first. Before the loop, Column returns the still-empty list when recordset.BOF and recordset.EOF are both true. BOF is a standard property of the ADODB Recordset the file already uses. With this check, an empty recordset gives an empty List<object>, where today it raises an error. A recordset with rows behaves as before, because the check fails and the same MoveFirst loop runs. I also extend the comment, because the old wording about reading every row whatever the cursor position no longer describes the whole method.

I considered catching the error around MoveFirst instead. That would also swallow real faults in a non-empty recordset, and the BOF/EOF test states the condition exactly, so I use the test.

For empty results I add two tests, using two of the three selectors whose search expressions the file already drives. The class test searches for "[ClassName]=N'Inesistente'", a name no class has. It expects GetPage(1) to report no errors, RecordCount and ItemCount to be 0, GetAdoRecordset to succeed, and an empty ClassName column. The same selector then searches for Fattura, which should load one item whose WorkflowName is "Approvazione". This proves the empty search left the selector usable. The workflow test uses "[IdStatusStart] < 0" together with the descending name order that the existing workflow test uses, so an OrderBy over an empty set is covered too. It expects zero items and an empty WorkflowName column.

I avoided the subject selector's kind flags for the empty case. The existing test shows only that subject 20 is left out by default and appears once users are off and roles are on. That is not enough to predict what both flags off would return. The action and attribute selectors have the same problem: I cannot derive a filter that surely matches nothing from the data the file already pins down.

For paging I add an enum test and a status test. The enum test collects the three values of "Tipo" from GetAll and asserts them in the known order Ordinaria, Riservata, Urgente. It then sets PageSize to 2 and loads pages 1 and 2, checking that PageCount is 2 each time. The values collected across the pages must equal the full list, so no row repeats and the order does not change at the page break.

The test then goes back to page 1 and expects two items and a two-row recordset that does not contain IdAttrValue 2. The existing test already shows that 2 is the id of Urgente, on page 2. The check therefore shows that the recordset follows the page just loaded, not the last page read.

The status test uses workflow 1. The raw request test says three statuses match [IdWorkflow]=1. The action test shows status 2 named "In revisione" as the start of workflow 1 actions, and "Approvato" as where Approva leads. So GetAll should still give 5 items. With SelectIdWorkflow = 1, GetPage(1) should load three items whose names include those two.

I do not assume the order of the statuses. I record the names from the unpaged page, set PageSize to 1, and walk pages 1 to 3. Each page must report a PageCount of 3, hold exactly one item whose StatusName is the name at the same position in the unpaged list, and give a recordset whose IdWorkflow column is exactly { 1 }.

With the present server, page 2 should yield the second recorded name and a one-row recordset. If the server ordered statuses differently when paged, this test would fail while the existing single-page test would not.

PageSize and PageCount have so far been set only on the enum selector. The raw request shows that the statuses endpoint accepts a PageSize parameter, and the selector interfaces probably share their paging members. That still has to be checked when the test is compiled.

The last addition is a second raw request test against the same statuses endpoint, built the same way. With "[IdWorkflow]=2" and a page size of 1 it expects RecordCount 2 and PageCount 2. The existing status test shows workflow 2 holds Archiviato and Scartato.

The same test then sends a fresh request for "[IdWorkflow]=-1" and expects RecordCount 0 with FaultCode 0, so an empty reply is not treated as a fault. I leave PageCount out of that case. Whether an empty list counts as zero pages or one does not follow from anything in the file.

The header comment also changes. It says Column reads one field from each row and that the last test sends a hand-built request. Both statements become incomplete, so it now mentions the empty-recordset behaviour, the page walks and the empty searches, and says that the last two tests send hand-built requests. No existing assertion is removed or loosened. The existing tests read only non-empty recordsets, so the new check in Column leaves them unchanged.

@@ -2,8 +2,10 @@
  * Integration tests that run each selector against the in-process server through one client logged
  * in when the class loads. A typical test calls GetAll, sets filter or paging properties, and then
  * calls GetPage. It checks the loaded items by position, id or name, then reads the same rows back
- * through GetAdoRecordset. Column reads one field from each row of a recordset, and ItemIds
- * collects the subject ids of the loaded items. The last test sends a hand-built request and reads
+ * through GetAdoRecordset. Column reads one field from each row of a recordset, giving an empty
+ * list when the recordset has no rows, and ItemIds collects the subject ids of the loaded items.
+ * Further tests walk a list page by page and check that a search matching nothing still succeeds
+ * with an empty page and an empty recordset. The last two tests send hand-built requests and read
  * the counts from the raw reply.
  */
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 		private static List<object> Column(Recordset recordset, string name)
 		{
 			var values = new List<object>();
-			// Starting with MoveFirst reads every row whatever the cursor position, and the loop
+			// A recordset with no rows is at BOF and EOF together, and MoveFirst raises an error
+			// on it, so it gives an empty list.
+			if (recordset.BOF && recordset.EOF)
+			{
+				return values;
+			}
+			// Otherwise starting with MoveFirst reads every row whatever the cursor position, and the loop
 			// leaves the recordset at EOF.
 			for (recordset.MoveFirst(); !recordset.EOF; recordset.MoveNext())
 			{
@@ -102,6 +110,30 @@
 		}
 
 		[Fact]
+		public void ClassSelector_UnmatchedSearchGivesAnEmptyPage()
+		{
+			INorvovanClassSelector selector = client.CreateNorvovanClassSelector();
+			Assert.True(selector.GetAll().NoErrors);
+			Assert.Equal(2, selector.RecordCount);
+
+			// No class has this name, so the page is empty, but the call still succeeds.
+			selector.SearchExpression = "[ClassName]=N'Inesistente'";
+			Assert.True(selector.GetPage(1).NoErrors);
+			Assert.Equal(0, selector.RecordCount);
+			Assert.Equal(0, selector.ItemCount);
+
+			Recordset recordset;
+			Assert.True(selector.GetAdoRecordset(out recordset).NoErrors);
+			Assert.Empty(Column(recordset, "ClassName"));
+
+			// The same selector finds a class again once the search names one that exists.
+			selector.SearchExpression = "[ClassName]=N'Fattura'";
+			Assert.True(selector.GetPage(1).NoErrors);
+			Assert.Equal(1, selector.ItemCount);
+			Assert.Equal("Approvazione", selector.GetItem(0).WorkflowName);
+		}
+
+		[Fact]
 		public void EnumSelector_ReturnsTheValuesOfAnAttributeByName()
 		{
 			INorvovanEnumSelector selector = client.CreateNorvovanEnumSelector();
@@ -124,6 +156,45 @@
 		}
 
 		[Fact]
+		public void EnumSelector_PagesJoinUpToTheFullList()
+		{
+			INorvovanEnumSelector selector = client.CreateNorvovanEnumSelector();
+			selector.SelectAttrName = "Tipo";
+			Assert.True(selector.GetAll().NoErrors);
+			var all = new List<string>();
+			for (int i = 0; i < selector.ItemCount; i++)
+			{
+				all.Add(selector.GetItem(i).AttrValue);
+			}
+			Assert.Equal(new[] { "Ordinaria", "Riservata", "Urgente" }, all);
+
+			// Page 1 holds the first two values and page 2 the last one. Together they give back
+			// the full list in the same order, with no value repeated or skipped.
+			selector.PageSize = 2;
+			var paged = new List<string>();
+			for (int page = 1; page <= 2; page++)
+			{
+				Assert.True(selector.GetPage(page).NoErrors);
+				Assert.Equal(2, selector.PageCount);
+				for (int i = 0; i < selector.ItemCount; i++)
+				{
+					paged.Add(selector.GetItem(i).AttrValue);
+				}
+			}
+			Assert.Equal(all, paged);
+
+			// Going back to page 1 loads its two rows again, and the recordset follows that page,
+			// not the last one read, so it does not hold the id of "Urgente".
+			Assert.True(selector.GetPage(1).NoErrors);
+			Assert.Equal(2, selector.ItemCount);
+			Recordset recordset;
+			Assert.True(selector.GetAdoRecordset(out recordset).NoErrors);
+			List<object> ids = Column(recordset, "IdAttrValue");
+			Assert.Equal(2, ids.Count);
+			Assert.DoesNotContain(2, ids);
+		}
+
+		[Fact]
 		public void StatusSelector_FiltersByWorkflow()
 		{
 			INorvovanStatusSelector selector = client.CreateNorvovanStatusSelector();
@@ -137,6 +208,41 @@
 			Recordset recordset;
 			Assert.True(selector.GetAdoRecordset(out recordset).NoErrors);
 			Assert.Equal(new object[] { 2, 2 }, Column(recordset, "IdWorkflow"));
+		}
+
+		[Fact]
+		public void StatusSelector_PagesThroughAWorkflowOneStatusAtATime()
+		{
+			INorvovanStatusSelector selector = client.CreateNorvovanStatusSelector();
+			Assert.True(selector.GetAll().NoErrors);
+			Assert.Equal(5, selector.ItemCount);
+
+			// Workflow 1 has three statuses, among them the ones its actions leave and reach.
+			selector.SelectIdWorkflow = 1;
+			Assert.True(selector.GetPage(1).NoErrors);
+			Assert.Equal(3, selector.ItemCount);
+			var names = new List<string>();
+			for (int i = 0; i < selector.ItemCount; i++)
+			{
+				names.Add(selector.GetItem(i).StatusName);
+			}
+			Assert.Contains("In revisione", names);
+			Assert.Contains("Approvato", names);
+
+			// With a page size of 1 every page holds the status at the same position in the
+			// unpaged list.
+			selector.PageSize = 1;
+			for (int page = 1; page <= 3; page++)
+			{
+				Assert.True(selector.GetPage(page).NoErrors);
+				Assert.Equal(3, selector.PageCount);
+				Assert.Equal(1, selector.ItemCount);
+				Assert.Equal(names[page - 1], selector.GetItem(0).StatusName);
+
+				Recordset recordset;
+				Assert.True(selector.GetAdoRecordset(out recordset).NoErrors);
+				Assert.Equal(new object[] { 1 }, Column(recordset, "IdWorkflow"));
+			}
 		}
 
 		[Fact]
@@ -186,6 +292,24 @@
 			Recordset recordset;
 			Assert.True(selector.GetAdoRecordset(out recordset).NoErrors);
 			Assert.Equal(new object[] { "Archiviazione", "Approvazione" }, Column(recordset, "WorkflowName"));
+		}
+
+		[Fact]
+		public void WorkflowSelector_UnmatchedSearchGivesAnEmptyPage()
+		{
+			INorvovanWorkflowSelector selector = client.CreateNorvovanWorkflowSelector();
+			Assert.True(selector.GetAll().NoErrors);
+
+			// No workflow starts from a negative status, so nothing matches, and the order has
+			// nothing to sort.
+			selector.SearchExpression = "[IdStatusStart] < 0";
+			selector.OrderBy = "[WorkflowName] DESC";
+			Assert.True(selector.GetPage(1).NoErrors);
+			Assert.Equal(0, selector.ItemCount);
+
+			Recordset recordset;
+			Assert.True(selector.GetAdoRecordset(out recordset).NoErrors);
+			Assert.Empty(Column(recordset, "WorkflowName"));
 		}
 
 		[Fact]
@@ -206,5 +330,35 @@
 			Assert.Equal(3, pageCount);
 			Assert.Equal(0, response.FaultCode);
 		}
+
+		[Fact]
+		public void RawRequest_CountsOtherAndUnmatchedWorkflows()
+		{
+			INorvovanRequest request = client.CreateNorvovanRequest();
+			request.SetParameter("SearchExpression", "[IdWorkflow]=2");
+			request.SetParameter("PageSize", "1");
+			INorvovanResponse response;
+
+			// Workflow 2 has the two statuses "Archiviato" and "Scartato", so a page size of 1
+			// gives two pages.
+			Assert.True(client.ParseResponse(TestServer.Url + "/norvovan/system/webservices/Statuses_Items.asp", ref request, out response).NoErrors);
+			int recordCount, pageCount;
+			((NorvovanResponse)response).GetSoapItem("RecordCount", out recordCount, 0);
+			((NorvovanResponse)response).GetSoapItem("PageCount", out pageCount, 0);
+			Assert.Equal(2, recordCount);
+			Assert.Equal(2, pageCount);
+			Assert.Equal(0, response.FaultCode);
+
+			// No workflow has a negative id. The reply counts no records and is not a fault.
+			INorvovanRequest emptyRequest = client.CreateNorvovanRequest();
+			emptyRequest.SetParameter("SearchExpression", "[IdWorkflow]=-1");
+			emptyRequest.SetParameter("PageSize", "1");
+			INorvovanResponse emptyResponse;
+			Assert.True(client.ParseResponse(TestServer.Url + "/norvovan/system/webservices/Statuses_Items.asp", ref emptyRequest, out emptyResponse).NoErrors);
+			int emptyRecordCount;
+			((NorvovanResponse)emptyResponse).GetSoapItem("RecordCount", out emptyRecordCount, 0);
+			Assert.Equal(0, emptyRecordCount);
+			Assert.Equal(0, emptyResponse.FaultCode);
+		}
 	}
 }
